The player identity only ever gets filled when the host page answers the API start-up call. Inside the Unity editor no page exists, so `username` stays "Guest" and `userId` stays 0 for every session. Any behaviour that depends on who is playing can't be tried without uploading a build, even though the component already has a `debugmode` switch that does nothing.

I'd like a way to give the component a test identity (id, name and token) in the Inspector and have it used in editor sessions when debug mode is on. Nothing should change when no test name is set, and nothing should change on the real page.

Today the identity arrives through one path only. `Start` evaluates a JavaScript snippet that asks `kongregateUnitySupport` to call back `OnKongregateAPILoaded`, guarded by a `typeof` check so nothing happens when the page lacks the support object. When the callback comes, it splits the string on the bar and fills `userId`, the static `username` and `gameAuthToken`, and sets `isKongregate`. If no callback arrives, those keep their initial values: 0, "Guest" and `String.Empty`.

In the editor the snippet goes nowhere, so the callback never fires. Opciones shows `KongregateAPI.username` in a label and compares it against a fixed player name before deciding what to do. That branch is probably unreachable in the editor today, because the name can only ever be "Guest" there. The `debugmode` field is set to true in the constructor but is never read, so it currently promises something the class doesn't deliver.

I want to add three serialized fields for a test identity: `testUserId`, `testUsername` and `testGameAuthToken`. I also want a `usingTestUser` flag so other scripts, or a person looking at the Inspector, can tell a stand-in identity from a real one. The constructor initialises the two strings to `String.Empty`, matching how it already treats `gameAuthToken`. That makes the empty test name the "off" state. `debugmode` defaults to true, so gating on it alone would silently change every editor run. Gating on a non-empty `testUsername` as well means nothing changes until someone types a name.

The test identity should be applied in `Start`, after the existing `ExternalEval` call, which I leave untouched. The condition is `debugmode`, `primaryScript`, `UnityEngine.Application.isEditor`, and `testUsername` not null or empty. I considered detecting "outside the page" by waiting to see whether the callback arrives. That would need a timer or coroutine and a guess at how long the page takes. `isEditor` is a clean, immediate signal, and it keeps the feature a development aid. It never affects a deployed build, including one that happens to run off the page. The work itself goes in a small virtual method, `UseTestUser`. It copies the three test fields into `userId`, `username` and `gameAuthToken`, sets `usingTestUser`, and logs the chosen name the same way the callback logs "ON KONG".

The `primaryScript` check matters because of how `Awake` works. A duplicate copy arriving with a new scene finds the existing primary and calls `Destroy` on its own game object, but that destruction is deferred. I'm not certain its `Start` is skipped in every case. Without the guard, a duplicate carrying different test values in its Inspector could overwrite the static `username` the surviving instance set. Only the instance that claimed primary in `Awake` should speak for the player.

The test path deliberately leaves `isKongregate` false. That field means "the page answered", and the test identity is exactly the case where it didn't. Setting it would blur the one signal that distinguishes the real page from an editor session. For the same reason, `OnKongregateAPILoaded` clears `usingTestUser` when it runs. A real report should always win and be marked as real, even in the odd case where both happen. The parsing in the callback stays as it is, so the id, name and token are assigned in the same order and with the same conversions as now.

Two comments become inaccurate and need mending. The class header says the callback fills the three identity fields, which will no longer be the only way they are filled. The doc comment on `username` says it stays Guest until the page reports a user. Both should mention the editor test identity.

Here are two examples. Suppose debug mode is on and the test fields are left empty. In the editor today `username` is "Guest" and `userId` is 0. After the change the empty `testUsername` skips the new branch, so it is still "Guest" and 0. Now suppose `testUserId` is 7, `testUsername` is "Tester" and `testGameAuthToken` is "abc". Today the editor still shows "Guest", 0 and an empty token. With the change, `Start` sets `userId` to 7, `username` to "Tester", `gameAuthToken` to "abc", and `usingTestUser` to true. On the real page the callback string "7|player|xyz" still yields 7, "player" and "xyz", with `isKongregate` true and `usingTestUser` false.

The existing callers keep working unchanged. `statValue` and `stat` are not touched, so the score increments and the reset in Opciones behave as before. Sending `OnKongregateAPILoaded` a message by name still reaches the same public method with the same signature. The existing check that "7|Ana|tok" produces 7, "Ana" and "tok" still holds, because the parsing lines are identical. Any check that exactly one `KongregateAPI` survives is unaffected, since `Awake` is left alone.

A test should pin down a few things. With `debugmode` on, `primaryScript` true and a test name set, `UseTestUser` copies all three values and sets `usingTestUser`. A following `OnKongregateAPILoaded` then overrides the values and clears the flag while setting `isKongregate`. An empty `testUsername` should leave `username` at "Guest". The `isEditor` condition is awkward to fake in a plain test, so calling `UseTestUser` directly covers the copying, and the gate itself is small enough to read.

@@ -2,7 +2,9 @@
  * Links the game to the host web page's API and holds the player identity that other scripts read.
  * Awake keeps one surviving instance across scene loads. Start asks the page, through JavaScript,
  * to start its API and call OnKongregateAPILoaded with the user's details, which fill userId,
- * username and gameAuthToken. Opciones reads username and statValue to decide what to submit.
+ * username and gameAuthToken. In the editor, with debugmode on and testUsername set, the primary
+ * instance fills them from the test fields instead, since no page answers there.
+ * Opciones reads username and statValue to decide what to submit.
  */
 using System;
 using UnityEngine;
@@ -27,22 +29,40 @@
 	public static int statValue;
 
 	/// <summary>
-	/// Stays Guest until the page reports a user.
+	/// Stays Guest until the page reports a user, or until the editor test user is applied.
 	/// </summary>
 	public static string username = "Guest";
 
 	public static string stat = "BirdHitS";
 
+	/// <summary>
+	/// Identity used in editor sessions when debugmode is on; left empty, no test user is applied.
+	/// </summary>
+	public int testUserId;
+
+	public string testUsername;
+
+	public string testGameAuthToken;
+
+	/// <summary>
+	/// True while the identity comes from the test fields rather than from the page.
+	/// </summary>
+	public bool usingTestUser;
+
 	public KongregateAPI()
 	{
 		this.debugmode = true;
 		this.gameAuthToken = String.Empty;
+		this.testUsername = String.Empty;
+		this.testGameAuthToken = String.Empty;
 	}
 
 	public virtual void OnKongregateAPILoaded(object userInfoString)
 	{
 		object parts;
 		this.isKongregate = true;
+		// A real report always replaces a test identity.
+		this.usingTestUser = false;
 		UnityEngine.Debug.Log("ON KONG");
 		// The page sends one string of id, name and token joined by a bar; "7|player|xyz" gives
 		// userId 7, username "player" and token "xyz".
@@ -50,6 +70,17 @@
 		this.userId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { Boo.Lang.Runtime.RuntimeServices.GetSlice(parts, String.Empty, new object[] { 0 }) }, typeof(UnityEngine.MonoBehaviour)));
 		KongregateAPI.username = ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(parts, String.Empty, new object[] { 1 }), typeof(string)));
 		this.gameAuthToken = ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(parts, String.Empty, new object[] { 2 }), typeof(string)));
+	}
+
+	public virtual void UseTestUser()
+	{
+		// Fills the identity from the test fields; isKongregate stays false because the page did
+		// not answer.
+		this.userId = this.testUserId;
+		KongregateAPI.username = this.testUsername;
+		this.gameAuthToken = this.testGameAuthToken;
+		this.usingTestUser = true;
+		UnityEngine.Debug.Log("KONG TEST USER " + this.testUsername);
 	}
 
 	public virtual void Awake()
@@ -84,6 +115,12 @@
 		// The script's guard skips initAPI when the page defines no support object, as when the
 		// game runs outside that page.
 		UnityEngine.Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded');}");
+		// In the editor no page answers, so with debugmode on and a test name set the primary
+		// instance takes the test identity instead of staying Guest.
+		if (this.debugmode && this.primaryScript && UnityEngine.Application.isEditor && !String.IsNullOrEmpty(this.testUsername))
+		{
+			this.UseTestUser();
+		}
 	}
 
 	public virtual void Main()
